Every patch archive that finishes downloading gets an unpacking thread of its own at once. When many downloads end close together, just as many unpacks run side by side, each competing for processor, memory and disk on the player's device. We want only a small fixed number of archives unpacking at any moment, with the rest waiting and handled in the order they arrived. Each asset should still load as soon as its own archive is done, and one failing archive must not hold up those behind it. A waiting archive may report zero unpacked bytes until its turn comes.

Today `_onHttpLoaded` stores the local path, creates a `System.Threading.Thread` on `_writeFileThread` and starts it. Nothing there looks at how many such threads already run. The resource core creates one of these objects for a requested asset, passing itself, the remote version info and the two delegates, so the number of simultaneous unpacks is probably bounded only by how many downloads finish around the same time.

That is a poor fit for the work involved. Unpacking a 7-zip style archive keeps a processor core busy, and a decoder of that kind normally holds a sizeable buffer for as long as it runs. Two or three at once is fine, but a few dozen on a phone means memory pressure and threads fighting each other while the game tries to draw a loading screen. The cause is simply that arrival of a file and permission to unpack it are the same event.

I want to separate the two. Arrival puts the object into a waiting list shared by all instances, and a limited number of workers take from that list, oldest first. The list and the count of running workers have to be static, because each instance knows only its own archive. I keep them private in this class, since nothing outside needs to know how the turns are given out.

I considered the standard thread pool, which would be shorter. Its size is a setting for the whole process, though, so lowering it for this purpose would affect every other user, and leaving it alone gives no firm limit on unpacks. Having each new thread wait on a semaphore would cap the decoding but still create one thread per archive, and it does not promise any order. A queue with its own workers gives both the cap and the order.

For the limit I choose two. One would be the simplest to reason about, but then a single large archive delays every small one behind it. With two, small archives can keep flowing past a large one, and running unpacks side by side is something the present code already does, so I ask nothing new of the resource core. The number sits in one constant, which makes it easy to tune later.

Take five archives that arrive at practically the same moment. Under the present lines five threads start, and all five unpack together. Under the new lines the first arrival finds a count of 0 and starts a worker, the second finds 1 and starts another, and the third, fourth and fifth find 2 and only join the list. If nothing is dequeued before the fifth arrives, all five sit in the list for an instant, and the two workers then take them in order. With a single archive the result matches today: one thread starts, unpacks and ends, and the count goes from 0 to 1 and back to 0.

The delicate moment is a worker leaving. If it saw an empty list, released the lock and lowered the count afterwards, a newcomer could slip in between, find the count still at the limit and start nothing. With both workers leaving like that, the archive would wait for a later download that may never come. So the emptiness check and the decrement happen under the same lock as the enqueue and the limit check. Either the worker sees the new object, or the newcomer sees the lower count.

Starting needs similar care. `Start` can throw when the system refuses another thread, and a count raised beforehand would then occupy a place for good. I raise it after `Start`, still inside the lock. The new worker needs that lock before it can touch the count, so it cannot lower it too early. If starting fails, the exception leaves `_onHttpLoaded` as it would today, and the object stays in the list for the next worker.

A shared worker also changes what an escaped exception costs. Today it ends a thread that served one archive. In a loop it would end a worker without lowering the count and so shrink the limit permanently. I therefore catch around the call to `_writeFileThread` and log through `UnityEngine.Debug.LogError`. The message uses only the exception itself, so that building it cannot throw on some missing detail of the object.

Loading keeps its timing relative to the unpack. `_finalStep` belongs to the individual object and queues the done action and the object itself on `ALMonoTaskMgr`, so an asset does not wait for the whole list to drain. What does change is the byte counter: `_m_lUnzipSize` stays at 0 while an object waits, where before it could begin to move almost at once. A progress display will probably just show a later start, but the field comment should say so, and the header and the comment in `_finalStep` need to describe the shared workers. I leave the threads in the foreground, as they are now, so shutdown behaves no differently for an unpack in progress.

A test should hold the first two unpacks open, hand in three more, and check that no third one begins until one of the two is released, and that the others then begin in arrival order. It should also let one unpack fail and confirm that the next still runs, and submit another archive after the list has emptied, to prove that a fresh worker starts.

@@ -1,12 +1,14 @@
 /*
  * Handles a downloaded patch archive and then loads the asset it carries. When the download
- * finishes, _onHttpLoaded hands the local file to a worker thread. That thread unpacks the file
+ * finishes, _onHttpLoaded puts this object into a waiting list shared by all instances. A limited
+ * number of worker threads take from that list in order of arrival. A worker unpacks the file
  * into the resource core through _addPatchFile and reports progress via SetProgress. Afterwards
  * _finalStep queues a done-marking action and this object onto the main-loop task manager, where
  * deal() requests the asset with the two stored delegates. An empty download path skips unpacking
  * and goes straight to that final step.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarvaFen
 {
@@ -15,6 +17,17 @@
                                                 _IALBaseMonoTask,
                                                 SevenZip.ICodeProgress
 {
+    /// <summary>
+    /// The most archives unpacked at the same time. With two, small archives can pass a large one.
+    /// </summary>
+    private const int                       _g_iMaxUnpackThreadCount = 2;
+    /// <summary>
+    /// Objects whose archive is downloaded but not yet being unpacked, oldest first. It is also the
+    /// lock for itself and for _g_iUnpackThreadCount.
+    /// </summary>
+    private static readonly Queue<ALResourcePatchLoadWWWDelegate> _g_qWaitingUnpack = new Queue<ALResourcePatchLoadWWWDelegate>();
+    private static int                      _g_iUnpackThreadCount = 0;
+
     ALResourceCore                          _m_rcResourceCore;
     ALAssetBundleVersionInfo                _m_viVersionInfo;
 
@@ -23,8 +36,9 @@
 
     string                                  _m_sDownloadLocalPath;
     /// <summary>
-    /// Counts the bytes unpacked so far; SetProgress updates it on the worker thread, and it is set
-    /// to the full file size when unpacking ends.
+    /// Counts the bytes unpacked so far. It stays 0 while the archive waits for a worker thread;
+    /// then SetProgress updates it on that thread, and it is set to the full file size when
+    /// unpacking ends.
     /// </summary>
     long                                    _m_lUnzipSize;
 
@@ -63,8 +77,57 @@
             return;
         }
         _m_sDownloadLocalPath = _localPath;
-        System.Threading.Thread thread = new System.Threading.Thread(_writeFileThread);
-        thread.Start();
+        _enqueueUnpack();
+    }
+
+    /// <summary>
+    /// Adds this object to the waiting list and starts another worker thread if the limit allows.
+    /// </summary>
+    private void _enqueueUnpack()
+    {
+        lock (_g_qWaitingUnpack)
+        {
+            _g_qWaitingUnpack.Enqueue(this);
+            if (_g_iUnpackThreadCount >= _g_iMaxUnpackThreadCount)
+                return;
+
+            // Counted after Start, so a thread that fails to start takes up no place. The new
+            // worker needs this lock first, so it cannot lower the count too early.
+            System.Threading.Thread thread = new System.Threading.Thread(_unpackThread);
+            thread.Start();
+            _g_iUnpackThreadCount++;
+        }
+    }
+
+    /// <summary>
+    /// Body of a worker thread: unpacks waiting archives one by one and ends when none is left.
+    /// </summary>
+    private static void _unpackThread()
+    {
+        while (true)
+        {
+            ALResourcePatchLoadWWWDelegate waiting = null;
+            lock (_g_qWaitingUnpack)
+            {
+                // Checked and counted down under one lock, so no object is added unnoticed.
+                if (_g_qWaitingUnpack.Count <= 0)
+                {
+                    _g_iUnpackThreadCount--;
+                    return;
+                }
+                waiting = _g_qWaitingUnpack.Dequeue();
+            }
+
+            try
+            {
+                waiting._writeFileThread();
+            }
+            catch (Exception e)
+            {
+                // The worker must survive, as other archives may still be waiting for it.
+                UnityEngine.Debug.LogError("Resource Core Unpack Thread Fail: " + e);
+            }
+        }
     }
 
     protected void _writeFileThread()
@@ -86,8 +149,9 @@
 
     protected void _finalStep()
     {
-        // Called from the worker thread after unpacking, so done is queued to the main loop rather
-        // than set here. Queuing this task makes deal() run on the main loop.
+        // Called from a worker thread after unpacking, so done is queued to the main loop rather
+        // than set here. Queuing this task makes deal() run on the main loop. It happens once per
+        // archive, so an asset does not wait for the rest of the waiting list.
         ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(setDealDone));
         ALMonoTaskMgr.instance.addMonoTask(this);
     }
